A VPN location query gives up more than it has to when one part of it fails. If the SDK service returns its locations but the special locations cannot be fetched, the good SDK list is thrown away and the configured one is returned. If a single configured entry cannot be turned into a location, reading the whole configured list breaks, and only once somebody enumerates it. Users should keep every location that could be obtained, with what was lost recorded in the log. A query that yields nothing usable because of errors must still fail visibly.

QueryVirtualLocations puts two separate pieces of work under one try. It asks _sdkVirtualLocationService for the SDK locations, and then, while _specialLocations is null or empty, it calls GetSpecialLocationsAsync to fill that field. The catch treats an exception from either step alike: it logs "Error querying the locations" and returns the result of QueryVirtualLocationsFromConfiguration.

That is right for the first step and wrong for the second. When the special fetch throws, the SDK list is already sitting in a local variable and nothing is wrong with it. The special locations are not part of the returned sequence at all; they only go into a field. So a failure in side data decides which source the main list comes from, and the log line blames the location query as a whole.

Take an SDK that returns three locations while GetSpecialLocationsAsync throws and _specialLocations is null. Under the present lines the three are dropped and the caller gets whatever configuration discovery produces, after waiting for that as well. With the new lines the caller gets the three SDK locations, the field stays null, and the log holds an entry about the special locations only.

The configuration side has the same all-or-nothing habit in another form. It returns settings.Locations.Select(CreateVpnLocation), which is lazy, so no location is created before the caller enumerates. If CreateVpnLocation throws for one entry, the exception appears in the middle of that enumeration, after the awaited query has already reported success.

With three configured entries where the second cannot be converted, the present sequence yields the first and then throws, so the third is never reached. Anyone collecting the sequence into a list ends up with nothing. With the new lines the query returns the first and third, and writes one log entry saying that 1 of 3 configured locations was skipped. This path matters more than its size suggests, because it is what remains when the SDK has failed, and there is no further source behind it.

For the SDK side I narrow the try to the SDK call alone and move the special locations into LoadMissingSpecialLocationsAsync, which has its own catch. I considered a nested try inside QueryVirtualLocations, but then the reader has to work out which catch covers which call, and that confusion is the cause of the present behaviour. A separate method states the rule in one place: missing special locations are logged and never decide the list.

The check for a null or empty field stays inside the new try. Any() may have to run a lazy sequence, and today an exception from it is caught together with the fetch, so leaving the check outside would open a new way for the query to fail. The condition keeps its meaning: a non-empty field is reused, a null or empty one leads to a fetch. Because a failed fetch leaves the field untouched, the next successful SDK query tries again without any extra bookkeeping.

I do not fetch special locations when the SDK list itself has failed. The present code does not do that either, and the two calls probably depend on the same service, so a second attempt would mostly make the fallback slower. What still has to be checked is how readers of _specialLocations cope with null. That state already exists today after a failed first fetch, so I am not introducing it, but it can now accompany an SDK list and not only a configured one.

For the configured entries I replace the Select with CreateConfiguredLocations, which walks the entries at once and catches around each CreateVpnLocation call. A filter on top of the lazy sequence is not enough, since an exception thrown by a Select projection comes out of the enumerator and a later operator cannot sensibly resume from it. Working eagerly also means that the result is settled before the method returns, so a failure belongs to the awaited query.

Skipping must not turn a total failure into an empty list that looks valid. If entries failed and none succeeded, the first exception is thrown again through ExceptionDispatchInfo, which keeps its type, message and original stack. I prefer that to wrapping it in a new exception, because whoever handles it today sees the exception from CreateVpnLocation itself. A configured list that is simply empty has no failure and still gives an empty result. The one oddity is a null Locations: it still fails, but from the foreach and therefore as a NullReferenceException, where Select raises an ArgumentNullException.

I log skipped entries once per query and not once per entry. A badly formed settings value may contain many entries of the same broken shape, and a line for each would bury the rest of the log every time locations are queried. The count and the total, together with the first exception, are enough to start looking. In the total failure case nothing is logged there, since the exception itself travels on.

Callers keep the same signatures and the same IEnumerable<VpnLocation>. One of them continues straight on from the awaited QueryVirtualLocations, and another awaits QueryVirtualLocationsFromConfiguration directly, so the second gains the tolerance for bad entries too. They can notice two further things: a conversion failure now surfaces at the await and not during enumeration, and enumerating the configured result twice yields the same objects both times, where the lazy version builds new ones. I see no reason for a caller to want the latter, but a check that none of them relies on fresh instances is worthwhile.

Some behaviour I deliberately leave alone. An SDK failure still logs the same text and falls back to configuration, and an exception from that fallback still propagates, because it is awaited in the catch and outside the try. An SDK result that is empty is still returned as it is, since an empty answer is not an error and the code gives no sign that it should count as one. The comment at the top of the file describes the location query, so it has to mention the new tolerance.

Tests should pin each source separately. With a working SDK and a throwing special fetch, the SDK list comes back, configuration is not consulted, and a second query fetches the special locations again. With a throwing SDK, the configured list comes back. For the configured list, one bad entry among three leaves two in their original order, all entries bad throws the first exception from the awaited call, and no entries gives an empty result.

@@ -1,15 +1,18 @@
 /*
  * Wraps the management channel's RPC work so that failures are logged under the calling member's
  * name and rethrown as the exception built by CreateFaultException. It also queries VPN locations,
- * trying the SDK service first and falling back to configuration discovery. Reconnection is a
- * disconnect, a fixed pause and a connect, with any failure passed to the network event handler.
- * Subscription and privacy-policy lookups go through the same wrapper or discovery observables.
+ * trying the SDK service first and falling back to configuration discovery. When the special
+ * locations or single configured entries cannot be read, only those are lost and not the list.
+ * Reconnection is a disconnect, a fixed pause and a connect, with any failure passed to the
+ * network event handler. Subscription and privacy-policy lookups go through the same wrapper or
+ * discovery observables.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -139,26 +142,50 @@
             return await SafeInvokeAsync(_purchaseFacade.QuerySubscriptionConfiguration, invalidate);
         }
 
+        /// <summary>
+        /// Returns the SDK locations, or the configured ones when the SDK query fails. The special
+        /// locations are loaded on the side, and their failure does not decide which list is
+        /// returned.
+        /// </summary>
         private async Task<IEnumerable<VpnLocation>> QueryVirtualLocations()
         {
-            try
-            {
-                var locations = await _sdkVirtualLocationService.GetSDKVpnLocationsAsync().ConfigureAwait(false);
-                // Special locations are fetched only while the cache is null or empty, so later
-                // successful queries reuse them. If this fetch throws, the catch discards the SDK
-                // locations already obtained and returns the configuration list instead.
+            IEnumerable<VpnLocation> locations;
+            try
+            {
+                // Only the SDK query belongs in this try, because only its failure calls for the
+                // configuration list.
+                locations = await _sdkVirtualLocationService.GetSDKVpnLocationsAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error querying the locations");
+                // This fallback is awaited outside the try, so an exception here propagates to the
+                // caller.
+                return await QueryVirtualLocationsFromConfiguration().ConfigureAwait(false);
+            }
+
+            await LoadMissingSpecialLocationsAsync().ConfigureAwait(false);
+            return locations;
+        }
+
+        /// <summary>
+        /// Fetches the special locations while the cache is null or empty, so later queries reuse
+        /// them. A failure is logged and not rethrown. It leaves the cache as it was, so the next
+        /// successful SDK query tries the fetch again.
+        /// </summary>
+        private async Task LoadMissingSpecialLocationsAsync()
+        {
+            try
+            {
+                // The check stays inside the try because Any may have to run a lazy sequence.
                 if (_specialLocations == null || !_specialLocations.Any())
                 {
                     _specialLocations = await GetSpecialLocationsAsync().ConfigureAwait(false);
                 }
-                return locations;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error querying the locations");
-                // This fallback is awaited outside the try, so an exception here propagates to the
-                // caller.
-                return await QueryVirtualLocationsFromConfiguration().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error querying the special locations");
             }
         }
 
@@ -166,9 +193,48 @@
         {
             // This awaits the next settings value produced by the discoverer's observable.
             VirtualLocationsSettings settings = await _virtualLocationsDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false);
-            // Select is lazy, so CreateVpnLocation runs each time the returned sequence is
-            // enumerated, not here.
-            return settings.Locations.Select(CreateVpnLocation);
+            // The locations are created here and not on enumeration, so a failure belongs to this
+            // query and the caller receives a settled list.
+            return CreateConfiguredLocations(settings);
+        }
+
+        /// <summary>
+        /// Creates a location for every configured entry, in order, and skips the entries for which
+        /// that fails. When entries fail and none succeeds, the first failure is thrown, so that a
+        /// broken configuration is not mistaken for an empty one.
+        /// </summary>
+        private List<VpnLocation> CreateConfiguredLocations(VirtualLocationsSettings settings)
+        {
+            var created = new List<VpnLocation>();
+            var skipped = 0;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var location in settings.Locations)
+            {
+                try
+                {
+                    created.Add(CreateVpnLocation(location));
+                }
+                catch (Exception e)
+                {
+                    skipped++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return created;
+            }
+
+            if (created.Count == 0)
+            {
+                // Throw keeps the type, message and stack trace of the original exception.
+                firstFailure.Throw();
+            }
+
+            // One entry covers the whole query, so many broken locations do not flood the log.
+            Logger.Error(firstFailure.SourceException, "Skipped {0} of {1} configured locations", skipped, skipped + created.Count);
+            return created;
         }
 
         private async Task ReconnectInternal()
